DeleteListContent should remove everything it is asked to remove. Today it takes one batch of at most 1000 matching items, deletes those and returns normally, so a larger list silently keeps the rest and a redeployment works on top of stale entries. All matches must go, including the whole list when no selector name is given, and the call must fail if a deleted item keeps coming back.

Callers also need to narrow a deletion by several columns at once, where an empty value means the column is not set. Such a call without any selectors must be refused.

DeleteItemsFromList builds a CAML query with CamlQueryRequestBuilder.Build(criteria, 1000), loads the result once, and deletes what came back. The 1000 is almost certainly the row limit of the query. Nothing after the load asks whether there were more matches, so the method treats the first page as the complete answer.

That makes the failure quiet. Suppose a list holds 2500 items whose SiteId is 42 and the caller passes "SiteId" and "42". The present lines fetch 1000 items, set itemCount to 1000, delete that many and send the request. The method returns normally with 1500 matching items still in the list, and the caller has no sign that anything is left.

It matters because the deployer itself clears a list on the root web by SiteId through this method. A caller of that kind presumably goes on to write fresh entries, and leftovers from an earlier deployment would then sit beside the new ones. A method called DeleteListContent should not depend on the list being small.

The simplest idea is a bigger number in place of 1000, but that only moves the point where the same thing happens, and very large queries are the ones SharePoint is most likely to refuse. I keep 1000 as the page size, give it the name DeletePageSize, and repeat the query instead. The generated query text stays as it is for any given criteria.

The other obvious approach is to follow ListItemCollectionPosition from page to page. That depends on the view asking for paged results, and whether the request builder writes that attribute would have to be checked. Deletion does not need a cursor anyway: once a page is gone, its items no longer match, so the same query run again from the start yields the next ones. I therefore query, delete, and query again until nothing comes back.

I stop on an empty page and not on a page shorter than 1000. A short page would be a cheaper signal, but it trusts the server to fill each page exactly up to the limit. The empty page is direct evidence that nothing matches. The price is one more query for each call that deletes something, which I accept for a deployment tool.

With the new lines the 2500 items go in pages of 1000, 1000 and 500, and a fourth query returns nothing. That is four queries, three delete requests and the closing one. With three matches the present code sends two requests, and the new code sends four: the query, the deletions, the empty query and the closing update. With no matches it is two requests in both cases, because the loop body never runs.

A loop that ends only when nothing matches needs an answer for a server that accepts a deletion and does not carry it out. Without one the same page would come back forever. I remember the Id of each item queued for deletion, and if one appears again I throw an InvalidOperationException that names it. Stopping silently would bring back the very problem I am solving. Items that someone else adds during the run have new Ids, so they are simply deleted with the next page if they match.

The present loop always deletes index 0, relying on DeleteObject taking the item out of the loaded collection. I copy each page into a plain list first, in LoadMatchingItems, so the loop can walk over it with an ordinary foreach and read each Id before queueing the deletion. The closing existingList.Update() and its ExecuteQuery stay, still once per call, after the last page.

Each page is now sent on its own, so a failure in the third page leaves the first two deleted. I see no better option, since the requests cannot be joined into one transaction. Running the call again picks up whatever still matches, so an interrupted run is easy to finish.

The second gap is that a deletion can be narrowed by only one column. The interchange services already have a DeleteListContent that takes a dictionary of selectors, so I give this class the same shape. It passes the map to the existing CreateFilterQuery(selectors) and hands the criteria to the shared deletion loop. With {"SiteId": "42", "Owner": ""} it deletes only the items of site 42 whose Owner is not set. The present one-column form could only remove all of site 42 or nothing narrower.

I do not route the name and value form through that map. The two filters read an empty value differently: the single form compares the column with an empty string, while the map form tests whether the column is unset. Merging them would change which items existing calls delete. So DeleteItemsFromList keeps its four-parameter form, which builds its own criteria and passes them on, and a null selectorValue beside a real name still fails on Trim as it does now.

The no-selector case deserves care because the loop makes it stronger. An empty selectorName adds no expression, so the query probably covers the whole list, and the present code stops after the first 1000 items. From now on such a call empties the list completely, which I state in the comment above the method. For the new overload I refuse a null or empty map with an ArgumentException before any connection is opened. A map that happens to be empty is more likely a mistake in the caller than a wish to clear everything, and the name and value form remains available for that wish.

A test needs a stand-in for the list that honours the row limit. It should pin down that 0, 3, 1000 and 2500 matches all end with none left and that items outside the filter survive. It should also check that two selectors remove only items matching both, that an empty map throws without touching the list, and that an item which keeps reappearing ends in the exception instead of an endless run. The 1000 case is worth having separately, since it is exactly one full page followed by an empty one.

@@ -1,9 +1,10 @@
 /*
  * Adds, deletes and rewrites SharePoint list items through the client object model. Changes are
  * queued on a ClientContext until ExecuteQuery sends them. AddItemToList writes string column
- * values into a new item. DeleteListContent finds a list by title with GetList, then
- * DeleteItemsFromList queries matching items through a CAML filter built by the two-argument
- * CreateFilterQuery and deletes them. UpdateJsonPropertyInList parses a column as JSON, applies
+ * values into a new item. DeleteListContent finds a list by title with GetList and selects items
+ * by one column or by a map of columns. DeleteItemsFromList then queries the matching items
+ * through a CAML filter built by CreateFilterQuery and deletes them page by page until no match
+ * is left. UpdateJsonPropertyInList parses a column as JSON, applies
  * each property change through UpdateProperty and stores the serialized result. Failures are
  * written to the console and rethrown.
  */
@@ -23,6 +24,10 @@
 {
     public partial class ListService : SPWrapperBase
     {
+        // The number of matching items that DeleteItemsFromList asks for in one query. It limits
+        // the size of a single request, not the number of items that a call can delete.
+        private const int DeletePageSize = 1000;
+
         public void AddItemToList(string listName, Dictionary<string, string> columnValues, bool useRootWeb = false)
         {
             try
@@ -84,6 +89,11 @@
 
         #endregion Filter query list
 
+        /// <summary>
+        /// Deletes every item whose selectorName column equals the trimmed selectorValue, however
+        /// many there are. Without a selector name nothing narrows the query, and the whole list is
+        /// emptied.
+        /// </summary>
         public void DeleteListContent(string listName, string selectorName, string selectorValue, bool useRootWeb = false)
         {
             try
@@ -102,6 +112,36 @@
             {
                 Console.WriteLine("Error Deleting List " + listName, e);
                 // As in AddItemToList, the error is rethrown after logging.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes every item that matches all the given selectors. An empty or null value selects
+        /// items whose column is not set. For example, {"SiteId": "42", "Owner": ""} deletes the
+        /// items of site 42 that have no owner.
+        /// </summary>
+        public void DeleteListContent(string listName, Dictionary<string, string> selectors, bool useRootWeb = false)
+        {
+            // An empty map would match the whole list, which is more likely a mistake than a wish.
+            // The name and value form can still be used to empty a list on purpose.
+            if (selectors == null || selectors.Count == 0)
+            {
+                throw new ArgumentException("At least one selector is needed to delete content from list " + listName, "selectors");
+            }
+
+            try
+            {
+                using (ClientContext ctx = GetConsoleClientContext())
+                {
+                    var existingList = GetList(ctx, listName, useRootWeb);
+
+                    DeleteItemsFromList(ctx, existingList, CreateFilterQuery(selectors));
+                }
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("Error Deleting List " + listName + Environment.NewLine + e);
                 throw;
             }
         }
@@ -129,24 +169,41 @@
 
         private void DeleteItemsFromList(ClientContext ctx, List existingList, string selectorName, string selectorValue)
         {
+            DeleteItemsFromList(ctx, existingList, CreateFilterQuery(selectorName, selectorValue));
+        }
+
+        /// <summary>
+        /// Deletes all items that match the criteria, one page at a time. Each page is sent on its
+        /// own, so pages deleted before a failure stay deleted, and a new call continues with the
+        /// items that still match.
+        /// </summary>
+        private void DeleteItemsFromList(ClientContext ctx, List existingList, CamlQueryCriteria criteria)
+        {
             var camlQuery = new CamlQuery();
-            var criteria = CreateFilterQuery(selectorName, selectorValue);
-            CamlQueryRequest request = CamlQueryRequestBuilder.Build(criteria, 1000);
+            CamlQueryRequest request = CamlQueryRequestBuilder.Build(criteria, DeletePageSize);
             camlQuery.ViewXml = request.QueryText;
-            ListItemCollection existingItems = existingList.GetItems(camlQuery);
-
-            ctx.Load(existingItems);
-            ctx.ExecuteQuery(string.Empty);
-
-            // The count is captured before the loop, and index 0 is deleted on every pass.
-            // DeleteObject removes the item from the loaded collection, so the next item moves to
-            // the front. With three matches, the loop runs three times.
-            var itemCount = existingItems.Count;
-            for (int i = 0; i < itemCount; i++)
-            {
-                existingItems[0].DeleteObject();
-            }
-            // The queued deletions reach the server together with this final ExecuteQuery.
+
+            // Deleted items no longer match, so the same query returns the next page each time.
+            // With 2500 matches the pages hold 1000, 1000, 500 and finally 0 items.
+            var deletedIds = new HashSet<int>();
+            List<ListItem> page = LoadMatchingItems(ctx, existingList, camlQuery);
+            while (page.Count > 0)
+            {
+                foreach (ListItem item in page)
+                {
+                    // An item that comes back after its deletion was sent would keep this loop
+                    // running forever.
+                    if (!deletedIds.Add(item.Id))
+                    {
+                        throw new InvalidOperationException(string.Format("Item {0} still matches after it was deleted", item.Id));
+                    }
+                    item.DeleteObject();
+                }
+                ctx.ExecuteQuery(string.Empty);
+
+                page = LoadMatchingItems(ctx, existingList, camlQuery);
+            }
+            // All deletions have been sent by now. The list itself is updated once, at the end.
             existingList.Update();
             ctx.ExecuteQuery(string.Empty);
         }
@@ -155,13 +212,28 @@
         {
             var criteria = new CamlQueryCriteria();
             var expressions = new List<Expression>();
-            // With no selector name, no expression is added. When a name is given, selectorValue
-            // is trimmed, so it must not be null.
+            // With no selector name, no expression is added, so nothing narrows the query. When a
+            // name is given, selectorValue is trimmed, so it must not be null. Unlike in the map
+            // form, an empty value is compared as an empty string and not tested with IsNull.
             if (!string.IsNullOrEmpty(selectorName))
                 expressions.Add(new StringPropertyExpression(selectorName).EqualTo(selectorValue.Trim()));
 
             criteria.Filter = Expression.And(expressions);
             return criteria;
+        }
+
+        /// <summary>
+        /// Runs the query and returns the loaded items as a separate list. DeleteObject removes an
+        /// item from the collection it was loaded into, so a caller that deletes while looping
+        /// needs this copy.
+        /// </summary>
+        private List<ListItem> LoadMatchingItems(ClientContext ctx, List existingList, CamlQuery camlQuery)
+        {
+            ListItemCollection matchingItems = existingList.GetItems(camlQuery);
+            ctx.Load(matchingItems);
+            ctx.ExecuteQuery(string.Empty);
+
+            return matchingItems.ToList();
         }
 
         #endregion Delete Items
